When a run has gold cards on several floors, the kind of card that turns gold is drawn for each floor with no regard to the earlier ones. A player can get a gold combat on every gold floor and never see a gold shop or glyph. Gold cards are meant to be a treat, and repeats make them feel flat.

Within one run, kinds that have turned gold less often should come first, still following the configured weights. A setup that allows only one kind must keep working, and designers should be able to go back to fully independent draws.

GetAffectedCard copies cardTypeTickets, zeroes one entry depending on whether the floor has a resource card, and hands the rest to scr_WorkManager.WeightedProbability. Nothing in that sequence looks at what earlier floors received. The copy is fresh on every call, so each draw starts from the full weights again, and two or three gold floors in one run can easily land on the same kind.

The declared weights make this more than a rare accident. cardTypeTickets is 3, 2, 2, 2, 2, 1, 1, with combat first. On a floor without a resource card the last entry becomes 0 and the total is 12, so, if the draw is proportional to the weights, combat has 3 chances in 12. Having already had a gold combat changes nothing: the next such floor again offers combat 3 in 12.

What is missing is memory of the run. The class already keeps per-run state of this sort in _GoldCardInLevel, which DistributeGoldCards wipes at its start. A count of gold cards per kind belongs beside it, with the same lifetime. The title screens call DistributeGoldCards, probably once per new run, so clearing the counts at the top of that method gives each run a clean start.

The next question is when to count. Counting inside GetAffectedCard is tempting because it is one line, but a drawn number is only an intention: if a floor draws a kind and then does not place it, or draws again, the tally would be wrong. SetGold is where a config really becomes gold, and every Apply method goes through it. Counting there also covers gold cards that a caller hands out without drawing first. It does rely on a floor's gold card being applied before the next floor draws, which is probably how levels are built but is worth checking in scr_Level.

SetGold currently receives the kind as a string that serves only the debug message, while GetAffectedCard speaks in bare indexes, 5 and 6. To count by kind the two must share a vocabulary. I want a small private enum in the order of cardTypeTickets, so that a value is both the index into the weights and the name in the message. Its members take exactly the spellings used in the strings today, including Ressource, so the logged text remains "ApplyGoldRessource" and so on. The two bare numbers then turn into Challenge and Ressource, which says what the line means.

For the rule itself, the obvious choice is to forbid any kind already used. The file's own trick for floors, dropping a chosen weight to 0, suggests it. It breaks down when few kinds have weight. A talent tree test sets cardTypeTickets to a single 1 at the shop position and asks for six gold floors, so after the first shop a strict ban would leave every weight at zero and hand WeightedProbability an empty choice. A ban would therefore need a separate fallback, and that fallback would return to fully random repeats.

Keeping only the least used kinds avoids that special case. Among the kinds that still have a positive weight, I find the lowest count and zero every kind whose count is higher. At least one kind always sits at that lowest count, so a draw that had a choice keeps one. With the shop-only weights, the shop is its own minimum on every floor, whether its count is 0 or 5, and all six floors still come out as shops.

Taking the minimum only over positive weights matters. The kind left out for the floor has weight 0, and it may well have a count of 0 too. If it took part in the minimum, then once all the drawable kinds had been used once, the lowest count would be 0, every one of them would be zeroed, and nothing would remain. If all weights are zero from the start, no minimum is found, nothing is altered, and the array reaches WeightedProbability just as it does now.

Take the default weights with one gold combat already applied and a floor without a resource card. Today the weights passed on are 3, 2, 2, 2, 2, 1, 0, and combat can repeat. With the new rule they become 0, 2, 2, 2, 2, 1, 0, so combat cannot come up and the others keep their relative odds. As a second case, take weights on upgrade 2 and shop 1 only, with six gold floors: today all six can be upgrades, whereas under the rule each consecutive pair holds one of each, giving three and three, provided every drawn card is applied.

Designers need a way back to independent draws, so a public boolean next to the weights, on by default, decides whether the narrowing happens. When it is off, GetAffectedCard does what it does today. Counting continues either way, which costs nothing and means the flag can be flipped without leaving the tally stale. The method keeps its signature and its integer result, and it still makes exactly one call to WeightedProbability, so callers need no change.

One small imprecision I accept is that applying gold twice to the same config counts twice. I could skip configs whose isGold is already true, but if configs are ever reused with that flag still set, a real gold card would go uncounted. An extra count merely makes that kind wait a little longer, which is the milder error.

Tests should pin down a few things. After ApplyCombatMods on a config, repeated draws with the default weights must never return 0 until DistributeGoldCards runs again, after which 0 is possible once more. With only the shop weighted, the result must be 3 however many shops have been applied. With two weighted kinds, alternating draws and applications must stay balanced. On a floor with a resource card the result must never be 5, and without one never 6, even when the excluded kind is the least used. Finally, with the setting off, a kind already applied must remain drawable.

@@ -4,10 +4,22 @@
 /// <summary>
 /// Chooses which floors carry a gold card and on which kind of card, and applies the gold bonus to
 /// room configs. Gold shops are cheaper, gold upgrades free, gold challenges and modifiers give
-/// rewardMultiplier times their reward.
+/// rewardMultiplier times their reward. Within a run, the kinds turned gold least often come first.
 /// </summary>
 public class scr_GoldCardManager : MonoBehaviour
 {
+	// The kinds of card that can turn gold, in the order of cardTypeTickets.
+	enum GoldKind
+	{
+		Combat,
+		Mystery,
+		Upgrade,
+		Shop,
+		Glyph,
+		Challenge,
+		Ressource
+	}
+
 	public static scr_GoldCardManager Instance;
 
 	public bool activated = true;
@@ -21,7 +33,14 @@
 	public int[] levelTickets = { 1, 1, 1, 1, 1, 1 };
 	public int[] cardTypeTickets = { 3, 2, 2, 2, 2, 1, 1 };
 
+	// When set, a kind already turned gold in this run waits until the other kinds have caught up.
+	// When not, each floor draws its kind independently.
+	public bool varyKinds = true;
+
 	bool[] _GoldCardInLevel = new bool[6];
+
+	// Number of cards turned gold in this run, for each GoldKind.
+	int[] _GoldCountByKind = new int[System.Enum.GetValues(typeof(GoldKind)).Length];
 
 	void Awake()
 	{
@@ -30,6 +49,7 @@
 
 	public void DistributeGoldCards()
 	{
+		System.Array.Clear(_GoldCountByKind, 0, _GoldCountByKind.Length);
 		for (int i = 0; i < _GoldCardInLevel.Length; i++)
 		{
 			_GoldCardInLevel[i] = false;
@@ -59,56 +79,86 @@
 
 	/// <summary>
 	/// The kind of card turned gold; the challenge kind is left out on a floor with a resource card
-	/// and the resource kind on a floor with a challenge.
+	/// and the resource kind on a floor with a challenge. With varyKinds, only the kinds turned gold
+	/// least often in this run stay in the draw.
 	/// </summary>
 	public int GetAffectedCard(bool levelHaveRessourceCard)
 	{
 		int[] tickets = (int[])cardTypeTickets.Clone();
-		tickets[levelHaveRessourceCard ? 5 : 6] = 0;
+		GoldKind leftOut = levelHaveRessourceCard ? GoldKind.Challenge : GoldKind.Ressource;
+		tickets[(int)leftOut] = 0;
+		if (varyKinds)
+		{
+			KeepLeastUsedKinds(tickets);
+		}
 		return scr_WorkManager.WeightedProbability(tickets);
+	}
+
+	/// <summary>
+	/// Sets to 0 the weight of every kind turned gold more often than the least used kind that can be
+	/// drawn. The least used kind keeps its weight, so a draw that had a choice still has one.
+	/// </summary>
+	void KeepLeastUsedKinds(int[] tickets)
+	{
+		int fewest = int.MaxValue;
+		for (int i = 0; i < tickets.Length; i++)
+		{
+			if (tickets[i] > 0)
+			{
+				fewest = Mathf.Min(fewest, _GoldCountByKind[i]);
+			}
+		}
+		for (int i = 0; i < tickets.Length; i++)
+		{
+			if (_GoldCountByKind[i] > fewest)
+			{
+				tickets[i] = 0;
+			}
+		}
 	}
 
 	public void ApplyCombatMods(scr_RoomConfig config)
 	{
-		SetGold(config, "Combat");
+		SetGold(config, GoldKind.Combat);
 		config.reward = rewardType.Double;
 	}
 
 	public void ApplyChallengeMods(scr_RoomConfig config)
 	{
-		SetGold(config, "Challenge");
+		SetGold(config, GoldKind.Challenge);
 	}
 
 	public void ApplyGlyphMods(scr_RoomConfig config)
 	{
-		SetGold(config, "Glyph");
+		SetGold(config, GoldKind.Glyph);
 	}
 
 	public void ApplyMysteryMods(scr_RoomConfig config)
 	{
-		SetGold(config, "Mystery");
+		SetGold(config, GoldKind.Mystery);
 		config.special = specialRoom.LargeChest;
 		config.containShop = config.containUpgrade = false;
 	}
 
 	public void ApplyRessourceMods(scr_RoomConfig config)
 	{
-		SetGold(config, "Ressource");
+		SetGold(config, GoldKind.Ressource);
 	}
 
 	public void ApplyShopMods(scr_RoomConfig config)
 	{
-		SetGold(config, "Shop");
+		SetGold(config, GoldKind.Shop);
 	}
 
 	public void ApplyUpgradeMods(scr_RoomConfig config)
 	{
-		SetGold(config, "Upgrade");
+		SetGold(config, GoldKind.Upgrade);
 	}
 
-	void SetGold(scr_RoomConfig config, string kind)
+	void SetGold(scr_RoomConfig config, GoldKind kind)
 	{
 		config.isGold = true;
+		_GoldCountByKind[(int)kind]++;
 		if (debugAssigns)
 		{
 			Debug.Log("ApplyGold" + kind);
